The two font-size capping helpers, one for a TextBlock and one for a TextBox, repeat the same null check, comparison and fallback. Only one of them carries the explanatory example. A future change to the capping rule has to be made twice. The rule should live in one place, and both helpers should keep behaving exactly as they do now.

Today `_setTextBlockMaxFontSize` and `_setTextBoxMaxFontSize` have identical bodies. Each checks that the control is not null and, if its `FontSize` is greater than `maxFontSize`, sets it to `fontSize`. They exist twice only because `TextBlock` and `TextBox` share no base type that exposes `FontSize` as a CLR property. The comment that explains the rule, including the point that the fallback is not itself checked against the maximum, sits only on the TextBlock variant. A reader of the TextBox variant has to assume it works the same way.

Both properties are the same dependency property underneath: `TextBlock.FontSizeProperty` and `Control.FontSizeProperty` are owners added to the shared text font-size property. So one private helper can do the work on a `DependencyObject`. It reads the size with `GetValue` and writes it with `SetValue`, taking the property to use as a parameter, and the two public methods become one-line forwards. I prefer passing the property explicitly over casting the element to a common type, because no such type exists. I also prefer it over reaching for the shared owner's property, which would need an extra namespace and hides which control the call is for. The public names and signatures stay as they are, because several dialogs call these methods.

One detail matters. `SetValue` does not convert types, so the `int` fallback has to be passed as a `double`. Otherwise WPF rejects the value at run time, where the old property setter converted it implicitly. Reading needs a cast from `object` to `double`, which is safe because the property's type is `double`. The null guard moves into the helper unchanged. The explanatory comment moves with the rule so that it now covers both controls.

The results must not change. With values several dialogs pass, 40 and 16, a TextBlock at size 48 becomes 16 before and after. One at 40 stays 40, because the comparison is strictly greater. The same inputs on a TextBox give the same results. A test should set both control types above, at, and below the limit and check the resulting `FontSize`, and should also pass null to each method.

@@ -71,14 +71,20 @@
         // Schriftgrößen über maxFontSize fallen auf fontSize zurück
         public static void _setTextBlockMaxFontSize(TextBlock textBlock, int maxFontSize, int fontSize)
         {
-            // Example: with maxFontSize 20 and fontSize 14, a size of 24 drops to 14 and a size of
-            // 20 stays. The fallback size itself is not checked against the maximum.
-            if (textBlock != null && textBlock.FontSize > maxFontSize) textBlock.FontSize = fontSize;
+            _setMaxFontSize(textBlock, TextBlock.FontSizeProperty, maxFontSize, fontSize);
         }
 
         public static void _setTextBoxMaxFontSize(TextBox textBox, int maxFontSize, int fontSize)
         {
-            if (textBox != null && textBox.FontSize > maxFontSize) textBox.FontSize = fontSize;
+            _setMaxFontSize(textBox, TextBox.FontSizeProperty, maxFontSize, fontSize);
+        }
+
+        private static void _setMaxFontSize(DependencyObject element, DependencyProperty fontSizeProperty, int maxFontSize, int fontSize)
+        {
+            // Example: with maxFontSize 20 and fontSize 14, a size of 24 drops to 14 and a size of
+            // 20 stays. The fallback size itself is not checked against the maximum.
+            // SetValue does not convert types, so the fallback is passed as the property's double.
+            if (element != null && (double)element.GetValue(fontSizeProperty) > maxFontSize) element.SetValue(fontSizeProperty, (double)fontSize);
         }
     }
 }
